The championship history cache keeps its tournament and detail data in dictionaries that may themselves be null, so every read checks for the dictionary, checks for the key, then looks the key up again. One detail response is also split over two dictionaries that must be kept in step by hand. Make this storage plain and safe to read. Getters must still give null, or false for the flag, when nothing has arrived. A null segment ID should always count as no data, and a detail response that fails to parse should leave the earlier flag and list untouched.

The class has three dictionaries, m_torunamentHistoryDict, m_isUseWinnerList and m_detailHistoryDict, and all of them start as null. Each is created by the first setter that needs it, so "no data yet" has two spellings: the dictionary is null, or the dictionary is there but lacks the key. Every getter has to test for both before it can index, and every key that is found is hashed twice, once by ContainsKey and once by the indexer.

The setters pay for the same decision. SetTorunamentData ends in three lines that create the dictionary if needed, then choose between Add and an indexer assignment. That choice is not needed at all, because assigning through the indexer already adds a missing key and replaces an existing one. SetDetailData repeats the pattern for the detail list, and carries a separate null check for the flag dictionary.

The detail side has a second awkwardness. One response yields a flag and a list for one segment ID, yet they go into two dictionaries with the same key. Nothing in the types says they belong together; only the order of statements in SetDetailData does. The flag is written first, before the list field has been read.

That order has a visible effect. Take segment "A" whose first response has isUseWinnerList 1 and two battles. Afterwards IsUseWinnerList("A") is true and GetDetailData("A") has two rows. Suppose a later response for "A" carries 0 and a list with an entry that a row constructor rejects with an exception. With the present lines the flag is already false when the exception leaves the method, while the list still holds the two old rows, so the two getters describe different responses.

The modal that displays this history reads GetDetailData and IsUseWinnerList next to each other for the same segment, so it expects them to match. I want the pair stored as one value. A small private nested class, SegmentDetail, holds the flag and the list, and a single dictionary maps the segment ID to it.

I let SegmentDetail take the JSON in its constructor, because the history row classes around it are already built that way, with new ChampionshipTournamentHistoryDetailInfo(battleListJson[i]) being the nearest example. SetDetailData then comes down to its segment ID check and one assignment. The object is complete before the assignment runs, so in the failing example above the exception still reaches the caller, but "A" keeps true and its two rows.

I considered keeping two dictionaries and merely moving the flag assignment below the loop. That would cure the mismatch, but it leaves the pairing to statement order, which is what makes it fragile now. I also considered a get-or-create entry whose fields are filled in as parsing goes on. That brings back a branch on whether the key exists and lets a half-filled entry be seen, so building the whole entry first is better.

For the dictionaries, I create both in the field declarations and mark them readonly. An empty dictionary then means that nothing has arrived, and no method has to ask whether the storage exists. The cost is two small empty objects per history instance, which is negligible. m_RecentHistoryList, declared just after them, is a different case and I leave it alone: a public property hands out that field itself, so there null probably carries meaning for readers.

Reads move to TryGetValue with a local declared beforehand. I avoid declaring the variable inside the out argument, because I do not know how old the language version of the project is, and the longer form compiles everywhere. GetTournamentDataBySegmentID can start from GetTournamentData, test the result once, and run the same Find with the same SegmentID comparison, so the lookup by typeCnt is written in one place.

There is one trap in creating the dictionaries early. Today GetDetailData(null) returns null as long as no detail response has been stored, because the null check on the dictionary answers first. Once any segment is stored, the same call reaches ContainsKey(null), which throws ArgumentNullException. If I only swapped in an always-present dictionary with TryGetValue, a null ID would throw from the very start, and a screen opened with a schedule that has no segment ID could break where it works now.

So the shared lookup, FindDetail, answers a null ID with null before it touches the dictionary. GetDetailData then returns null and IsUseWinnerList returns false in both states. This is a real difference for a null ID after data has been stored, where an exception becomes "no data". I think that is the right reading, since SetDetailData refuses null and empty IDs and such an entry can never exist. An empty string needs no special treatment; it is simply a key that is never found.

Callers otherwise get what they get today. The modal falls back to an empty list with ?? when GetTournamentData gives null, and it passes the detail list along as it comes, so null must stay null and must not become an empty list. A response whose array is empty is still stored as an empty list, which remains distinct from null. For example, GetTournamentData(3) gives null before any response for typeCnt 3, then a list with zero elements after an empty one, under both the present and the new lines.

Parsing itself keeps its rules. The flag is true for any value above 0, so 1 and 2 read as true and 0 as false. The setting object is read before the list, as now, so a response lacking both fails at the same point as before. Every list element becomes one row, in order. Since I create a new list for each response, a list that a caller obtained earlier is not altered by a later response, which also matches the present behaviour.

A test should pin down the contract rather than the storage: null and false on a fresh instance, including for a null segment ID; the same answers for a null ID after some other segment has been stored; a second response for the same typeCnt or segment replacing the first; and two segments not disturbing each other. The case most worth having is the failing one, where a good detail response is followed by one that throws while its list is being read, and the getters must still return the first flag and the first list.

@@ -10,12 +10,39 @@
 public class ChampionshipHistoryInfo
 {
 	/// <summary>過去に取得したトーナメント分の履歴情報</summary>
-	private Dictionary<int, List<ChampionshipTournamentHistoryInfo>> m_torunamentHistoryDict = null;
-
-	/// <summary>トーナメントのシーズンごとに、報酬の結果持ち帰りをしたかどうかのフラグ</summary>
-	private Dictionary<string, bool> m_isUseWinnerList = null;
-	/// <summary>過去に取得したトーナメント分の履歴情報</summary>
-	private Dictionary<string, List<ChampionshipTournamentHistoryDetailInfo>> m_detailHistoryDict = null;
+	private readonly Dictionary<int, List<ChampionshipTournamentHistoryInfo>> m_torunamentHistoryDict = new Dictionary<int, List<ChampionshipTournamentHistoryInfo>>();
+
+	/// <summary>
+	/// Content of one DETAIL response. The flag and the list are kept together so that both always
+	/// come from the same response.
+	/// </summary>
+	private class SegmentDetail
+	{
+		/// <summary>トーナメントのシーズンごとに、報酬の結果持ち帰りをしたかどうかのフラグ</summary>
+		public readonly bool IsUseWinnerList;
+		/// <summary>過去に取得したトーナメント分の履歴情報</summary>
+		public readonly List<ChampionshipTournamentHistoryDetailInfo> BattleList;
+
+		public SegmentDetail(JSONObject _json)
+		{
+			// Any value above 0 counts as using the winner list; 0 or a missing field reads as false.
+			JSONObject setting = _json.GetJSONObject("setting");
+			IsUseWinnerList = setting.GetInt("isUseWinnerList") > 0;
+
+			// Battle entries come from the response's list field, one detail row per element.
+			JSONObject battleListJson = _json.GetJSONObject("list");
+			BattleList = new List<ChampionshipTournamentHistoryDetailInfo>();
+
+			// セグメントの分ループ
+			for(int i = 0; i < battleListJson.Count; ++i)
+			{
+				BattleList.Add(new ChampionshipTournamentHistoryDetailInfo(battleListJson[i]));
+			}
+		}
+	}
+
+	/// <summary>Detail responses received so far, by segment ID</summary>
+	private readonly Dictionary<string, SegmentDetail> m_detailHistoryDict = new Dictionary<string, SegmentDetail>();
 	/// <summary>直近の履歴情報</summary>
 	private List<ChampionshipBattleHistory> m_RecentHistoryList;
 	/// <summary>
@@ -48,11 +75,11 @@
 	/// トーナメント履歴のデータを返す
 	/// </summary>
 	/// <param name="_typeCnt"></param>
-	/// <returns></returns>
+	/// <returns>Null until a TOURNAMENT response for the typeCnt has been stored.</returns>
 	public List<ChampionshipTournamentHistoryInfo> GetTournamentData(int _typeCnt)
 	{
-		if(m_torunamentHistoryDict == null || !m_torunamentHistoryDict.ContainsKey(_typeCnt))	return null;
-		return m_torunamentHistoryDict[_typeCnt];
+		List<ChampionshipTournamentHistoryInfo> tournamentList;
+		return m_torunamentHistoryDict.TryGetValue(_typeCnt, out tournamentList) ? tournamentList : null;
 	}
 
 	/// <summary>
@@ -63,25 +90,44 @@
 	/// <returns></returns>
 	public ChampionshipTournamentHistoryInfo GetTournamentDataBySegmentID(int _typeCnt, string _segmentID)
 	{
-		if(m_torunamentHistoryDict == null || !m_torunamentHistoryDict.ContainsKey(_typeCnt))	return null;
+		List<ChampionshipTournamentHistoryInfo> tournamentList = GetTournamentData(_typeCnt);
+		if(tournamentList == null)	return null;
 		// Null when no tournament in that list has a matching SegmentID.
-		return m_torunamentHistoryDict[_typeCnt].Find(c => c.SegmentID.Equals(_segmentID));
-	}
-
+		return tournamentList.Find(c => c.SegmentID.Equals(_segmentID));
+	}
+
+	/// <summary>
+	/// Winner-list flag of the segment's last DETAIL response
+	/// </summary>
+	/// <param name="_segmentID"></param>
+	/// <returns>False until a DETAIL response for the segment ID has been stored.</returns>
 	public bool IsUseWinnerList(string _segmentID)
 	{
-		if(m_isUseWinnerList == null || !m_isUseWinnerList.ContainsKey(_segmentID)) return false;
-		return m_isUseWinnerList[_segmentID];
+		SegmentDetail detail = FindDetail(_segmentID);
+		return detail != null && detail.IsUseWinnerList;
 	}
 	/// <summary>
 	/// トーナメント詳細の履歴データを返す
 	/// </summary>
 	/// <param name="_segmentID"></param>
-	/// <returns></returns>
+	/// <returns>Null until a DETAIL response for the segment ID has been stored.</returns>
 	public List<ChampionshipTournamentHistoryDetailInfo> GetDetailData(string _segmentID)
 	{
-		if(m_detailHistoryDict == null || !m_detailHistoryDict.ContainsKey(_segmentID))	return null;
-		return m_detailHistoryDict[_segmentID];
+		SegmentDetail detail = FindDetail(_segmentID);
+		return detail != null ? detail.BattleList : null;
+	}
+
+	/// <summary>
+	/// Looks up the stored DETAIL response of a segment
+	/// </summary>
+	/// <param name="_segmentID"></param>
+	/// <returns>Null when nothing is stored for the segment ID.</returns>
+	private SegmentDetail FindDetail(string _segmentID)
+	{
+		// Nothing is ever stored under a null ID, and the dictionary would throw on a null key.
+		if(_segmentID == null)	return null;
+		SegmentDetail detail;
+		return m_detailHistoryDict.TryGetValue(_segmentID, out detail) ? detail : null;
 	}
 
 	/// <summary>
@@ -131,9 +177,7 @@
 			tmpList.Add(data);
 		}
 		
-		if(m_torunamentHistoryDict == null)				m_torunamentHistoryDict = new Dictionary<int, List<ChampionshipTournamentHistoryInfo>>();
-		if(!m_torunamentHistoryDict.ContainsKey(_typeCnt))	m_torunamentHistoryDict.Add(_typeCnt, tmpList);
-		else												m_torunamentHistoryDict[_typeCnt] = tmpList;
+		m_torunamentHistoryDict[_typeCnt] = tmpList;
 	}
 
 	/// <summary>
@@ -146,25 +190,8 @@
 		// Without a segment ID nothing is stored, not even the winner-list flag.
 		if(string.IsNullOrEmpty(_segmentID))	return;
 		
-		JSONObject setting = _json.GetJSONObject("setting");
-		if(m_isUseWinnerList == null)				m_isUseWinnerList = new Dictionary<string, bool>();
-		// Any value above 0 counts as using the winner list; 0 or a missing field reads as false.
-		m_isUseWinnerList[_segmentID] = setting.GetInt("isUseWinnerList") > 0;
-
-		// Battle entries come from the response's list field, one detail row per element.
-		JSONObject battleListJson = _json.GetJSONObject("list");
-		List<ChampionshipTournamentHistoryDetailInfo> tmpList = new List<ChampionshipTournamentHistoryDetailInfo>();
-		
-		// セグメントの分ループ
-		for(int i = 0; i < battleListJson.Count; ++i)
-		{
-			ChampionshipTournamentHistoryDetailInfo data = new ChampionshipTournamentHistoryDetailInfo(battleListJson[i]);
-			tmpList.Add(data);
-		}
-		
-		if(m_detailHistoryDict == null)					m_detailHistoryDict = new Dictionary<string, List<ChampionshipTournamentHistoryDetailInfo>>();
-		if(!m_detailHistoryDict.ContainsKey(_segmentID))	m_detailHistoryDict.Add(_segmentID, tmpList);
-		else												m_detailHistoryDict[_segmentID] = tmpList;
+		// The response is parsed completely before it is stored, so a failure keeps the earlier entry.
+		m_detailHistoryDict[_segmentID] = new SegmentDetail(_json);
 	}
 
 	/// <summary>
